The pin-description table for a design can only be had as HTML. Anything that wants the same information in a text report, a console window or a clipboard paste has to strip markup out of the result, which is fragile because descriptions go into the cells unescaped. We want the pin table to be available as readable plain text too, with a heading and the pin labels and descriptions lined up in columns. It must always agree with the HTML table on rows, order and wording. The existing HTML output must not change for any part.

Today the pin table exists in one shape only. Get_Pin_Description_Table opens a StringBuilder, writes the table tag and a header row, and hands that same builder to one of two private writers chosen by the part ID. Each writer works out what a pin's description is and, on its last line, immediately glues label and description into tr and td markup. By the time anyone outside has the data, it is already HTML.

That is the real cause of the gap. Deciding what a row says and deciding how it looks happen in the same loop, and the shared StringBuilder leaves no point where the rows exist on their own. A plain-text form cannot be added beside the HTML one without either repeating the description logic or taking the finished markup apart again.

Taking the markup apart is the worst option. Label and description are concatenated into the cell as they stand, with no escaping, so a description holding an angle bracket would be indistinguishable from a tag to whatever strips it. I want the text form to start from the same label and description values that the HTML starts from, before any tag is wrapped around them.

Copying the two writers into text versions would work on the first day and drift afterwards. They resolve flagged entries from the design's pin configuration, and a wording fix made in one copy and forgotten in the other would give two tables that contradict each other for the same design. The request is explicit that the two must agree, so there should be one place that produces rows.

I therefore keep both writers and change only what they write to. Instead of a StringBuilder they receive a list of string pairs, and their last line adds the label and the resolved description to it. Their loops and lookups stay as they are. The part-ID switch moves into a small private method, get_Pin_Rows, which creates the list, calls the right writer and returns the rows.

I also consider passing the writers a callback that formats a row, which would be an even smaller change to them. It does not suit the text form, though: to line up the second column I need the longest pin label before I print the first row. A list gives me that with one pass for the width and one for the output. The tables are short, so holding the rows in memory costs nothing worth worrying about.

KeyValuePair is enough for a row. It comes from System.Collections.Generic, which the file already imports, and the pair never leaves the class. A dedicated row type would add a declaration for two strings, and a dictionary would be wrong outright, because nothing promises that labels are unique and the order of the rows matters.

The new public method is Get_Pin_Description_Text, named to sit beside the existing one. It prints a heading line, a line of dashes, and then one line per pin. The label is padded to the width of the widest label or of the word Pin, whichever is longer, followed by two spaces and the description. The description is the last column, so I leave it unpadded and avoid trailing blanks. The dashes under it match the heading rather than the longest description, which also means I never need to measure a description.

Take a design whose rows include the label CLK0A with the description Clock output. The present writer appends <tr><td>CLK0A</td><td>Clock output</td></tr>, and the HTML method still produces exactly that string, now from the pair. If five characters is the longest label, the text method prints CLK0A, two spaces and Clock output, while a three-character label such as PAD gets two extra spaces so that its description starts in the same column.

Now take a part ID that matches none of the cases. The switch has no default, so today the result is the opening tag and the header row and nothing more. With the rows collected first, the list comes back empty, the HTML loop does nothing and the same two lines result. The text method then has no labels to measure, falls back to the length of Pin, and prints the heading and three dashes, two spaces and eleven dashes.

The HTML output needs particular care, because the design class calls Get_Pin_Description_Table on itself and appends the result to a larger text. The header strings, the row markup and the use of AppendLine all stay, and rows are added in the order the writers visit them. The method also returns no closing table tag today. That looks odd on its own, but the caller probably supplies it, so I leave it alone and do not mix that question into this work.

Failures keep their character as well. If a writer throws while resolving a pin, the exception passes through get_Pin_Rows to the caller just as it passes through the public method now, and no partial string is returned in either case. A missing description also behaves alike in both forms, since string concatenation treats null as empty. One thing that remains to be checked is whether any control-function UI name contains a line break, because that would upset the text columns.

Several comments have to follow. The header says the same StringBuilder is passed to the row writers, and the class summary lists only a StringBuilder and a PinTable as local state; both become untrue once a row list sits in between. The remark about concatenating into the cell markup belongs with the HTML loop from now on, and the summary about part IDs that fall through is split between the row collector and the two public methods.

A test should pin the HTML first: for one design per supported part, the full string ought to equal what the present code returns, line for line. For the text form I would check that dropping the two heading lines leaves as many lines as there are HTML pin rows, in the same order and with the same labels and descriptions. I would also check that every description starts at the same column, and that an unsupported part gives the heading and the dashes alone.

@@ -1,8 +1,9 @@
 /*
- * Holds fixed help text for the IO and spread-spectrum pages, and builds an HTML pin-description
- * table for a design. Get_Pin_Description_Table writes the table start and a header row, then
- * passes the same StringBuilder to one of two row writers chosen by the design's part ID. Both
- * writers walk that part's ordered entries from a freshly built PinTable and append one row per
+ * Holds fixed help text for the IO and spread-spectrum pages, and builds a pin-description table
+ * for a design, either as HTML (Get_Pin_Description_Table) or as aligned plain text
+ * (Get_Pin_Description_Text). Both forms take their rows from get_Pin_Rows, which passes one row
+ * list to one of two row writers chosen by the design's part ID, and differ only in layout. The
+ * writers walk that part's ordered entries from a freshly built PinTable and add one row per
  * entry. The description comes either straight from the table or, for entries flagged
  * FromPinConfig, from the design's pin configuration and the control-function names in
  * Si533xGlobals. Nothing is cached between calls, so each table reflects the design's
@@ -20,8 +21,8 @@
 namespace Com.ValmeRix.Timing.Device.Si533x.Misc
 {
     /// <summary>
-    /// All members are static, and the table builder keeps no state between calls beyond the
-    /// StringBuilder and PinTable it creates locally.
+    /// All members are static, and the table builders keep no state between calls. Each call
+    /// creates its own StringBuilder, row list and PinTable.
     /// </summary>
     public static class Si533xUIStrings
     {
@@ -51,16 +52,65 @@
         public static string SS_Center_Spread_Description = "Specifed by ±X%. Center spread uses a triangle profile to modulate the SSC clock period such that it shifts between 1/(Fs x (1+%Spread/100)) and 1/(Fs x (1-%Spread/100)) with an average of (1/Fs). The fractional phase increment controls the spread depth, and the phase error accumulator controls the SSC frequiency.";
 
         /// <summary>
-        /// Returns the table start and header row, then one row per pin entry. Si5338, Si5339 and
-        /// Si5340 go through the index-based writer, while Si5351 and Si5355 go through the Si535x
-        /// writer. Any other part ID falls through the switch and the result holds only the opening
-        /// tag and header row.
+        /// Returns the table start and header row, then one HTML row per pin entry. For a part ID
+        /// without pin entries the result holds only the opening tag and header row.
         /// </summary>
         public static string Get_Pin_Description_Table(Si533xDesign design)
         {
             StringBuilder out_text = new StringBuilder();
             out_text.AppendLine("<table>");
             out_text.AppendLine("<tr><td>Pin</td><td>Description</td></tr>");
+
+            // Pin label and description are concatenated into the cell markup as they stand.
+            foreach (var row in get_Pin_Rows(design))
+            {
+                out_text.AppendLine("<tr><td>" + row.Key + "</td><td>" + row.Value + "</td></tr>");
+            }
+            return out_text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the same rows as Get_Pin_Description_Table as plain text: a heading line, a line
+        /// of dashes, then one line per pin entry with the descriptions aligned in a second column.
+        /// For a part ID without pin entries the result holds only the heading and the dashes.
+        /// </summary>
+        public static string Get_Pin_Description_Text(Si533xDesign design)
+        {
+            const string pin_heading = "Pin";
+            const string description_heading = "Description";
+            const string column_gap = "  ";
+
+            var rows = get_Pin_Rows(design);
+
+            // The first column is as wide as its longest label, and never narrower than its
+            // heading.
+            int pin_width = pin_heading.Length;
+            foreach (var row in rows)
+            {
+                pin_width = Math.Max(pin_width, row.Key.Length);
+            }
+
+            // The description is the last column, so it is left unpadded and no line ends in
+            // padding blanks.
+            StringBuilder out_text = new StringBuilder();
+            out_text.AppendLine(pin_heading.PadRight(pin_width) + column_gap + description_heading);
+            out_text.AppendLine(new string('-', pin_width) + column_gap + new string('-', description_heading.Length));
+            foreach (var row in rows)
+            {
+                out_text.AppendLine(row.Key.PadRight(pin_width) + column_gap + row.Value);
+            }
+            return out_text.ToString();
+        }
+
+        /// <summary>
+        /// Collects the rows shared by both table forms, with the pin label as Key and the resolved
+        /// description as Value, in output order. Si5338, Si5339 and Si5340 go through the
+        /// index-based writer, while Si5351 and Si5355 go through the Si535x writer. Any other part
+        /// ID falls through the switch and the list stays empty.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> get_Pin_Rows(Si533xDesign design)
+        {
+            var rows = new List<KeyValuePair<string, string>>();
 
             var pid = design.Part_ID;
             // Every Si5340 entry has FromPinConfig false, so its rows come out as the plain table
@@ -71,14 +121,14 @@
                 case PartID.Si5338:
                 case PartID.Si5339:
                 case PartID.Si5340:
-                    write_Si533x_Clock_Output_Names(design, out_text);
+                    write_Si533x_Clock_Output_Names(design, rows);
                     break;
                 case PartID.Si5351:
                 case PartID.Si5355:
-                    write_Si535x_Clock_Output_Names(design, out_text);
+                    write_Si535x_Clock_Output_Names(design, rows);
                     break;
             }
-            return out_text.ToString();
+            return rows;
         }
 
         /// <summary>
@@ -87,7 +137,7 @@
         /// (VDD2) is flagged, so its row shows the UI name for pin config Index 3 instead of its
         /// table text. Entry 1 (CLK0A) is not flagged and prints its table description unchanged.
         /// </summary>
-        private static void write_Si533x_Clock_Output_Names(Si533xDesign design, StringBuilder out_text)
+        private static void write_Si533x_Clock_Output_Names(Si533xDesign design, List<KeyValuePair<string, string>> rows)
         {
             // A new PinTable is built on every call. Its indexer throws for a part the constructor
             // never added, and every part routed here has entries.
@@ -103,9 +153,9 @@
                     description = Si533xGlobals.Control_Function_Info[pc.Control_Function].UI_Name;
                 }
 
-                // Pin label and description are concatenated into the cell markup as they stand,
-                // one row per entry in list order.
-                out_text.AppendLine("<tr><td>" + pin_name + "</td><td>" + description + "</td></tr>");
+                // One row per entry in list order, free of markup so that each table form can lay
+                // it out in its own way.
+                rows.Add(new KeyValuePair<string, string>(pin_name, description));
             }
         }
 
@@ -114,7 +164,7 @@
         /// Indices 1 and 2 get fixed wording chosen from IN1's input type. Every other flagged
         /// index is looked up by pin-configuration name rather than by index.
         /// </summary>
-        private static void write_Si535x_Clock_Output_Names(Si533xDesign design, StringBuilder out_text)
+        private static void write_Si535x_Clock_Output_Names(Si533xDesign design, List<KeyValuePair<string, string>> rows)
         {
             foreach (var i in new PinTable()[design.Part_ID])
             {
@@ -152,7 +202,7 @@
                             break;
                     }
                 }
-                out_text.AppendLine("<tr><td>" + pin_name + "</td><td>" + description + "</td></tr>");
+                rows.Add(new KeyValuePair<string, string>(pin_name, description));
             }
         }
 
